The medal figures on a PVP battle-report row are hard to read. Each player's line runs the medal count and its change together, so 1200 medals with a gain of 15 appears as "1200+15", which looks like a sum left undone. The row's own medal change shows the same gain as a bare "15", with no sign.

Show each player's change in brackets straight after the count, as in "1200(+15)" or "1200(-15)". Give the row's medal change an explicit sign too, with zero as "+0", so that a gain looks the same everywhere on the row.

The row prints the same kind of number in three places and does not treat it the same way in each. The headline, `Text_MedalChange`, takes `medal_change.ToString()` as it comes, so a gain has no sign. The left and right player lines, `Text_Medal1` and `Text_Medal2`, each test `medal_change >= 0` and glue a "+" between the count and the change, relying on the minus that a negative number already prints.

Gluing the numbers is the second problem. With nothing between count and change except the sign, the text reads as arithmetic. It also leaves a player unsure whether 1200 is one figure and 15 another, or whether the row is asking for 1215. A loss is worse, because "1200-15" can pass for a range or a score.

Take a record where the local player has 1200 medals and a change of 15. Today the headline reads "15" and the left line reads "1200+15"; afterwards they read "+15" and "1200(+15)". With a change of -15 the headline is "-15" both before and after, while the player line goes from "1200-15" to "1200(-15)". The right side follows the same pattern, since its branch is a copy of the left one with a different widget.

Because the sign rule is now wanted in three places, I put it in one small method, `SignedMedalChange`, and let `MedalWithChange` build the player line on top of it. Adding a third copy of the if/else for the headline would be the shorter step, but the two existing copies already have to be kept alike by hand. With a shared method the headline and the bracketed figure cannot drift apart. Both methods are static and private, as they need nothing from the row itself, and the explanation of why a plus has to be added moves to the method that adds it.

Zero deserves a decision. The player lines currently give it a plus, because the test is `>= 0`, so an unchanged 1200 shows "1200+0". I keep that rule, which makes the line "1200(+0)" and turns the headline from "0" into "+0". A bare zero in the headline would arguably look tidier, but the same value would then be written two ways on one row, which is the very thing being put right.

I also considered a space before the bracket. A space gives a wrapping text widget a natural place to break, and the change could then drop to a second line in a narrow row. Without it the line grows by just two characters, the brackets themselves. Whether the widgets have room for those two with the longest realistic medal counts still has to be checked in the prefab. Colouring gains and losses is another option, but it depends on the row's background and the palette in use, so I leave it out and let the text carry the meaning.

The parameter of `SignedMedalChange` is a `long`. The server fields are probably 64-bit, and if `medal_change` turns out to be an `int` it widens without a cast. The medal count is still joined to a string exactly as before, so its own formatting does not move. For callers nothing changes in how a row is used: `PvpController` still fetches the component and calls `Init` with one record, and only the wording of the three texts differs. Any check that compares those texts literally would need the new form.

A test should call `Init` with a record of two players and read the three texts. A gain of 15 for the local player and a loss of 15 for the opponent, both at 1200, should give "+15", "1200(+15)" and "1200(-15)". A second record with a zero change should give "+0" and "1200(+0)", which fixes the boundary of the comparison. A third, with the local player losing, should confirm that the headline carries a single minus and no stray plus.

@@ -77,7 +77,8 @@
             Obj_Lose.SetActive(true);
         }
         //奖牌变化
-        Text_MedalChange.text = info.user_info[SelfUId].medal_change.ToString();
+        // Same signed form as the bracketed change on the two player lines below.
+        Text_MedalChange.text = SignedMedalChange(info.user_info[SelfUId].medal_change);
         //战斗时间
         int masterTime = GameTime.GameSystemTime - (int)info.battle_basic.end_ts;
         Text_StartTime.text = Common.TimeShow(masterTime, false);
@@ -90,17 +91,7 @@
             if (_userInfo.uid == SelfUId)
             {//左边
                 Text_Name1.text = _userInfo.name;
-                // int ToString prints no plus sign, so a zero or positive change gets an explicit
-                // "+", while a negative one already carries "-": medal 1200 with 15 shows
-                // "1200+15", and with -15 shows "1200-15".
-                if (_userInfo.medal_change >= 0)
-                {
-                    Text_Medal1.text = _userInfo.medal + "+" + _userInfo.medal_change.ToString();
-                }
-                else
-                {
-                    Text_Medal1.text = _userInfo.medal + _userInfo.medal_change.ToString(); ;
-                }
+                Text_Medal1.text = MedalWithChange(_userInfo);
                 Text_HeroLevel1.text = _userInfo.hero.level.ToString();
                 Image_Hero1.sprite = UIManager.GetSprite(ResManager.Config.GetHeroByid((int)_userInfo.hero.id, null).Icon);
                 FriendSystem.Instance.SetFriendIcon(Image_Player1, (int)_userInfo.uid);        
@@ -126,14 +117,7 @@
                 // Every entry whose uid differs from SelfUId writes these same widgets, so if
                 // there are more than two entries the last one visited is shown.
                 Text_Name2.text = _userInfo.name;
-                if (_userInfo.medal_change >= 0)
-                {
-                    Text_Medal2.text = _userInfo.medal + "+" + _userInfo.medal_change.ToString();
-                }
-                else
-                {
-                    Text_Medal2.text = _userInfo.medal + _userInfo.medal_change.ToString(); ;
-                }
+                Text_Medal2.text = MedalWithChange(_userInfo);
                 Text_HeroLevel2.text = _userInfo.hero.level.ToString();
                 Image_Hero2.sprite = UIManager.GetSprite(ResManager.Config.GetHeroByid((int)_userInfo.hero.id, null).Icon);
                 FriendSystem.Instance.SetFriendIcon(Image_Player2, (int)_userInfo.uid);
@@ -153,6 +137,26 @@
             }
         }
     }
+    /// <summary>
+    /// ToString prints no plus sign, so a zero or positive change gets an explicit "+", while a
+    /// negative one already carries "-": 15 gives "+15", 0 gives "+0" and -15 gives "-15".
+    /// </summary>
+    static string SignedMedalChange(long change)
+    {
+        if (change >= 0)
+        {
+            return "+" + change.ToString();
+        }
+        return change.ToString();
+    }
+    /// <summary>
+    /// Medal count with its change in brackets: medal 1200 with 15 gives "1200(+15)". There is no
+    /// space before the bracket, so a narrow text has no natural break between the two.
+    /// </summary>
+    static string MedalWithChange(SprotoType.pvp.PvpUserInfo _userInfo)
+    {
+        return _userInfo.medal + "(" + SignedMedalChange(_userInfo.medal_change) + ")";
+    }
     void OnClickShare()
     {
         // The same replay id goes to both the battle system and the share manager.
